The coarse grid pathfinder repeats itself in two areas. Looking up the coarse node for a start or end cell is spelled out in full in both the path query and the coarse distance query. Joining a node to the region on its right, below, lower left and lower right is written four times, with only the search rectangle and the neighbour differing. A correction to either rule must be made in every copy, and a missed one would quietly give wrong routes. Please state each rule once, keeping results, connection order and public behaviour as they are.

The two queries open with the same block. `FindShortestPath` and the coarse branch of `FindShortestDistance` each turn both cells into coarse coordinates, fetch both regions, subtract the region origin to get local cells, read a component index from `LocalFloodGrid`, and look that index up in `Nodes`. Only the last step differs: one asks `_coarsePathfinder` for a path, the other for a distance.

Inside that block the work is already doubled, because everything done for the start is done again for the end under another name. The same rule, from cell to coarse node, therefore stands four times. If the local offset were changed in one copy only, the two queries could disagree about which node a cell belongs to, and nothing would fail to compile. That is the sort of drift I want to rule out.

The second area is `ConnectNodeToNeighbors`. Each of its four branches builds a `searchRange`, clips `Right` and `Bottom` to the total grid size, works out the node's position relative to that range, creates a pathfinder for it, and calls `TryConnectNodes` for every node in one neighbouring region. The branches differ in just two facts: the rectangle and the indices of the neighbour.

Those two facts are really one, since the rectangle follows from the neighbour. It is always the smallest block of coarse cells that covers both the node's own region and the neighbouring one. To the right it is two coarse cells wide and one high; below, one wide and two high; on either diagonal, two by two. Only the lower-left case starts at `x - 1` rather than `x`, because there the neighbour is the leftmost of the pair. Writing the rectangle by hand next to the indices lets the two fall out of step.

So I want a private `ConnectNodeToRegion` that takes the node, its region's indices and the neighbour's indices, and derives the rectangle itself. The left edge comes from the smaller of `x` and `neighborX`. The column count is one when the two x indices match and two otherwise, and the rows work the same way. Each branch then keeps its condition and its comment and makes a single call.

Take a grid of 40 by 20 with coarse cells of 16 by 16, and a node at (20, 5) in region (1, 0). For the lower-left neighbour (0, 1), the present branch starts at (1 - 1) * 16 = 0 with a size of 32 by 32, then clips the bottom to 20. The relative location is (20, 5). The derived version takes the smaller of 1 and 0, two columns and two rows, and reaches the same origin, size, clipping and relative location.

For the same node and the right-hand neighbour (2, 0), the present rectangle starts at x = 16, is 32 wide and 16 high, and its right edge of 48 is clipped to 40. The relative location is (4, 5). With the derivation, the smaller of 1 and 2 is 1, so the origin is 16 again; there are two columns and one row, and the clip gives 40. The case below region (1, 0) gives one column and two rows, again as today.

I considered replacing the four branches with a loop over a table of offsets. It would be shorter still, but the bounds tests and the `diagonalsAllowed` test would have to become general conditions, and the comments naming each direction would lose their place. The order in which neighbours are joined would also depend on the table. That order may decide ties between equally long coarse routes, so I prefer to leave the four conditions standing in their present sequence.

Another option is to let each branch build its rectangle and pass it along with the neighbour's region. That shares the clipping and the loop, but keeps the part most easily got wrong in four places. Deriving the rectangle from the indices removes that risk. The price is that the helper only suits adjacent regions on the same row or the row below, which is all the four branches ask for, and I will say so in its summary.

For the queries I add `FindCoarseNode`, which takes one cell and returns its coarse node, or null when `Nodes` has no entry for the component index. Both queries call it once for the start and once for the end, then return null if either is missing. With 16 by 16 coarse cells, a start of (20, 5) gives coarse cell (1, 0) and local cell (4, 5), exactly as the present subtraction does. If the index found there has no key, both queries return null now and will still do so.

A Boolean helper with an out parameter, joined by `||`, looks tempting because the present check has that shape. It would change something, though. Today both regions and both flood grid values are read before the check, so an end cell outside the grid presumably throws even when the start has no node. Short-circuiting would skip the end lookup and return null instead. Resolving both nodes first and testing for null afterwards keeps that mistake loud.

One small difference in sequence remains. At present both regions are fetched before either flood grid is read, whereas the helper finishes the start before it touches the end. This matters only if both cells are invalid in different ways, in which case a different lookup fails first. The call fails either way, and no valid pair of cells is affected, so I accept it.

There is also something I deliberately leave alone. A pathfinder is created for each node and each direction, even when the neighbouring region turns out to have no nodes. The new helper creates it at the same point, before the loop over the neighbour's nodes. Sharing pathfinders between nodes of one region might save work, but it is a question of cost rather than repetition, and mixing it in would make it harder to see that the connections are the same.

A test should pin the behaviour from outside, since both helpers are private. A grid whose size is not a multiple of the coarse cell size exercises the clipping, and routes crossing a region border to the right, downwards and along both diagonals exercise each derived rectangle. With diagonals allowed, the lower-left crossing matters most, as it is the only one whose range starts left of the node's region. A blocked start and a blocked end should each give null from both queries, including the distance query with `calculateFineDistance` set to false.

@@ -79,15 +79,9 @@
         /// <returns>The path from the start to the end, or null if no path exists between the two locations.</returns>
         public virtual Path FindShortestPath(IntVector2D start, IntVector2D end)
 		{
-			IntVector2D startCell = CellToCoarseNode(start);
-			IntVector2D endCell = CellToCoarseNode(end);
-			CoarseRegion startRegion = _coarseRegions[startCell.X, startCell.Y];
-			CoarseRegion endRegion = _coarseRegions[endCell.X, endCell.Y];
-			IntVector2D startLocal = new IntVector2D(start.X - startCell.X * _coarseCellSize.X, start.Y - startCell.Y * _coarseCellSize.Y);
-			IntVector2D endLocal = new IntVector2D(end.X - endCell.X * _coarseCellSize.X, end.Y - endCell.Y * _coarseCellSize.Y);
-			ushort startComponentIndex = startRegion.LocalFloodGrid[startLocal.X, startLocal.Y];
-			ushort endComponentIndex = endRegion.LocalFloodGrid[endLocal.X, endLocal.Y];
-			if (!startRegion.Nodes.TryGetValue(startComponentIndex, out CoarseNode nodeA) || !endRegion.Nodes.TryGetValue(endComponentIndex, out CoarseNode nodeB))
+			CoarseNode nodeA = FindCoarseNode(start);
+			CoarseNode nodeB = FindCoarseNode(end);
+			if (nodeA == null || nodeB == null)
 				return null;
 			IPath<CoarseNode> coarsePath = _coarsePathfinder.FindShortestPath(nodeA, nodeB, int.MaxValue);
 
@@ -116,15 +110,9 @@
 				return path.CurrentLength;
 			}
 			
-			IntVector2D startCell = CellToCoarseNode(start);
-			IntVector2D endCell = CellToCoarseNode(end);
-			CoarseRegion startRegion = _coarseRegions[startCell.X, startCell.Y];
-			CoarseRegion endRegion = _coarseRegions[endCell.X, endCell.Y];
-			IntVector2D startLocal = new IntVector2D(start.X - startCell.X * _coarseCellSize.X, start.Y - startCell.Y * _coarseCellSize.Y);
-			IntVector2D endLocal = new IntVector2D(end.X - endCell.X * _coarseCellSize.X, end.Y - endCell.Y * _coarseCellSize.Y);
-			ushort startComponentIndex = startRegion.LocalFloodGrid[startLocal.X, startLocal.Y];
-			ushort endComponentIndex = endRegion.LocalFloodGrid[endLocal.X, endLocal.Y];
-			if (!startRegion.Nodes.TryGetValue(startComponentIndex, out CoarseNode nodeA) || !endRegion.Nodes.TryGetValue(endComponentIndex, out CoarseNode nodeB))
+			CoarseNode nodeA = FindCoarseNode(start);
+			CoarseNode nodeB = FindCoarseNode(end);
+			if (nodeA == null || nodeB == null)
 				return null;
 			return _coarsePathfinder.FindShortestDistance(nodeA, nodeB, int.MaxValue);
 		}
@@ -263,70 +251,49 @@
 				if (x < _coarseRegions.Width - 1)
 				{
 					// Connect to node on the immediate right
-					IntRect searchRange = new IntRect(x * _coarseCellSize.X, y * _coarseCellSize.Y, _coarseCellSize.X * 2, _coarseCellSize.Y);
-
-					searchRange.Right = Mathx.Min(searchRange.Right, totalGridWidth);
-					searchRange.Bottom = Mathx.Min(searchRange.Bottom, totalGridHeight);
-
-					IntVector2D relativeOurLocation = new IntVector2D(node.Location.X - searchRange.X, node.Location.Y - searchRange.Y);
-					AStarGridPathfinder pathfinder = createPathfinder(searchRange);
-
-					foreach (CoarseNode potentialNode in _coarseRegions[x + 1, y].Nodes.Values)
-					{
-						TryConnectNodes(searchRange.Location, relativeOurLocation, pathfinder, node, potentialNode);
-					}
+					ConnectNodeToRegion(node, x, y, x + 1, y, totalGridWidth, totalGridHeight, createPathfinder);
 				}
 
 				if (y < _coarseRegions.Height - 1)
 				{
 					// Connect to node on the immediate bottom
-					IntRect searchRange = new IntRect(x * _coarseCellSize.X, y * _coarseCellSize.Y, _coarseCellSize.X, _coarseCellSize.Y * 2);
-
-					searchRange.Right = Mathx.Min(searchRange.Right, totalGridWidth);
-					searchRange.Bottom = Mathx.Min(searchRange.Bottom, totalGridHeight);
-					
-					IntVector2D relativeOurLocation = new IntVector2D(node.Location.X - searchRange.X, node.Location.Y - searchRange.Y);
-					AStarGridPathfinder pathfinder = createPathfinder(searchRange);
-
-					foreach (CoarseNode potentialNode in _coarseRegions[x, y + 1].Nodes.Values)
-					{
-						TryConnectNodes(searchRange.Location, relativeOurLocation, pathfinder, node, potentialNode);
-					}
+					ConnectNodeToRegion(node, x, y, x, y + 1, totalGridWidth, totalGridHeight, createPathfinder);
 				}
 
 				if (diagonalsAllowed && x > 0 && y < _coarseRegions.Height - 1)
 				{
 					// Connect to node on the bottom-left downward diagonal
-					IntRect searchRange = new IntRect((x - 1) * _coarseCellSize.X, y * _coarseCellSize.Y, _coarseCellSize.X * 2, _coarseCellSize.Y * 2);
-
-					searchRange.Right = Mathx.Min(searchRange.Right, totalGridWidth);
-					searchRange.Bottom = Mathx.Min(searchRange.Bottom, totalGridHeight);
-					
-					IntVector2D relativeOurLocation = new IntVector2D(node.Location.X - searchRange.X, node.Location.Y - searchRange.Y);
-					AStarGridPathfinder pathfinder = createPathfinder(searchRange);
-					
-					foreach (CoarseNode potentialNode in _coarseRegions[x - 1, y + 1].Nodes.Values)
-					{
-						TryConnectNodes(searchRange.Location, relativeOurLocation, pathfinder, node, potentialNode);
-					}
+					ConnectNodeToRegion(node, x, y, x - 1, y + 1, totalGridWidth, totalGridHeight, createPathfinder);
 				}
 
 				if (diagonalsAllowed && x < _coarseRegions.Width - 1 && y < _coarseRegions.Height - 1)
 				{
 					// Connect to node on the bottom-right downward diagonal
-					IntRect searchRange = new IntRect(x * _coarseCellSize.X, y * _coarseCellSize.Y, _coarseCellSize.X * 2, _coarseCellSize.Y * 2);
-
-					searchRange.Right = Mathx.Min(searchRange.Right, totalGridWidth);
-					searchRange.Bottom = Mathx.Min(searchRange.Bottom, totalGridHeight);
-
-					IntVector2D relativeOurLocation = new IntVector2D(node.Location.X - searchRange.X, node.Location.Y - searchRange.Y);
-					AStarGridPathfinder pathfinder = createPathfinder(searchRange);
-					
-					foreach (CoarseNode potentialNode in _coarseRegions[x + 1, y + 1].Nodes.Values)
-					{
-						TryConnectNodes(searchRange.Location, relativeOurLocation, pathfinder, node, potentialNode);
-					}
-				}
+					ConnectNodeToRegion(node, x, y, x + 1, y + 1, totalGridWidth, totalGridHeight, createPathfinder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects a node of the region at (x, y) to the nodes it can reach in an adjacent region, which must lie on the same row
+		/// or the row below. Only the cells covered by the two regions' bounding rectangle are searched.
+		/// </summary>
+		private void ConnectNodeToRegion(CoarseNode node, int x, int y, int neighborX, int neighborY, int totalGridWidth, int totalGridHeight, Func<IntRect, AStarGridPathfinder> createPathfinder)
+		{
+			int left = Mathx.Min(x, neighborX);
+			int columns = neighborX == x ? 1 : 2;
+			int rows = neighborY == y ? 1 : 2;
+			IntRect searchRange = new IntRect(left * _coarseCellSize.X, y * _coarseCellSize.Y, _coarseCellSize.X * columns, _coarseCellSize.Y * rows);
+
+			searchRange.Right = Mathx.Min(searchRange.Right, totalGridWidth);
+			searchRange.Bottom = Mathx.Min(searchRange.Bottom, totalGridHeight);
+
+			IntVector2D relativeOurLocation = new IntVector2D(node.Location.X - searchRange.X, node.Location.Y - searchRange.Y);
+			AStarGridPathfinder pathfinder = createPathfinder(searchRange);
+
+			foreach (CoarseNode potentialNode in _coarseRegions[neighborX, neighborY].Nodes.Values)
+			{
+				TryConnectNodes(searchRange.Location, relativeOurLocation, pathfinder, node, potentialNode);
 			}
 		}
 
@@ -348,6 +315,19 @@
 			return GridTools.CalcGridDistanceBetween(point1, point2, diagonalsAllowed, StraightCost, DiagonalCost);
 		}
 		
+		/// <summary>
+		/// Finds the coarse node whose component contains the given cell, or null if there is no such node.
+		/// </summary>
+		private CoarseNode FindCoarseNode(IntVector2D cell)
+		{
+			IntVector2D coarseCell = CellToCoarseNode(cell);
+			CoarseRegion region = _coarseRegions[coarseCell.X, coarseCell.Y];
+			IntVector2D local = new IntVector2D(cell.X - coarseCell.X * _coarseCellSize.X, cell.Y - coarseCell.Y * _coarseCellSize.Y);
+			ushort componentIndex = region.LocalFloodGrid[local.X, local.Y];
+
+			return region.Nodes.TryGetValue(componentIndex, out CoarseNode node) ? node : null;
+		}
+
 		private IntVector2D CellToCoarseNode(IntVector2D cell)
 		{
 			return new IntVector2D(cell.X / _coarseCellSize.X, cell.Y / _coarseCellSize.Y);
